In the stills-memory window the image browser can be folded away to a narrow strip, but the media-player panel cannot. It always takes its full width, even for someone who only wants to fill slots, and in a narrow window that space is missing from the browser and the slots.

Let the user hide the media-player panel with a button in its header and bring it back from a narrow strip at the right edge. The freed width should go to the other columns, and the panel should return at the width it had before. It still starts out shown.

The window already treats its left column as foldable. The layout summary says a collapsed strip and BrowserPanel both sit in column 0 and that their visibility decides which one shows. Column 4, which holds the media players, has no such pair. Its panel is a bordered control that is returned and placed without being kept in a field, and the splitter in column 3 is likewise created inline and forgotten. Nothing could hide either of them by reference.

The cost shows in the widths. Suppose the columns grid is 1100 px wide. Column 4 starts at 260 px and the two splitter columns take 10 px each, so columns 0 and 2 share 820 px. With the players folded to a 34 px strip, the same grid leaves 1100 minus 34 minus 20, which is 1046 px. That is 226 px more for images and slots, and a slot wall is exactly where extra width helps.

A narrower grid makes the case more clearly. At 770 px the start width and the splitters leave 490 px, while columns 0 and 2 insist on minimums of 370 and 200, together 570. The content is 80 px too wide for its grid. Folded, the remainder is 716 px and both minimums fit. Dragging the splitter can win back part of that, but it always leaves a piece of the player panel standing.

The natural answer is to mirror what the browser side does: a strip and a panel share the column, and a button in each switches between them. I prefer this to a menu entry or a checkbox in the status bar, because the user has already learned the gesture on the other side. The arrows are mirrored: the strip carries ◀ to open towards the middle, and the header carries ▶ to fold towards the edge.

Hiding the panel alone would not be enough. Column 4 has a pixel width, so an invisible child would leave an empty block of 260 px. The column itself has to change, and Auto suits it: while PlayerPanel is invisible it asks for no space, and the strip with its fixed width of 34 is the only thing left to measure.

The column also has a minimum width of its own, wider than the strip, and a minimum applies to Auto columns as well. If I only switched the width, the column would stop at that minimum with a thin strip floating in it. So the toggle sets MinWidth to 0 for the folded state and puts the old value back on opening. I read the value from the column at the moment of folding, so the number is not repeated in a second place that could drift.

The width is remembered the same way. If the user has dragged the column to 320 px, folding stores that GridLength, the column becomes Auto, and opening assigns 320 px again. A fixed 260 on opening would be simpler but would discard the user's own setting each time. Storing the whole GridLength rather than a number also keeps the unit, whatever it happens to be.

The splitter has to disappear with the panel. Left active, it would let the user drag an Auto column, turning it into a pixel width with only the strip inside. That is why the inline splitter moves into a field, PlayerSplitter. Its 10 px column stays as it is, so there is still a gap between the slot panel and the strip.

In the panel header, the star column that pushes the refresh button to the right stays, and a second Auto column is added after it. The hide button goes at the outer edge, so the show button in the strip appears in nearly the same spot and folding and unfolding need little pointer movement. The visible side effect is that the refresh button moves left by the hide button's width of 28 plus the spacing of 6.

I considered building both strips through one shared helper, since the new strip resembles the one for the browser. That would mean reworking the browser's strip for a change that is only about the players. The window's builders spell their controls out in place, so I follow that and leave the browser side alone. The toggle sits directly after BuildPlayerPanel, because it touches only controls and a column made by this layout code.

The direction of the toggle comes from PlayerPanel.IsVisible instead of a separate flag. One handler can then serve both buttons, and there is no second state that could disagree with the screen. Only one of the two buttons can be seen at a time, so a click always means the opposite of what is showing. The two remembered values are written only on folding and read only on opening, and since the panel starts visible, the first click always folds.

The players keep their controls while folded. PlayerList and PlayerScroll stay in the tree inside the hidden border, so code that fills them can go on doing so and the panel opens with current contents. The three new fields are assigned before the name scope is filled, the strip and splitter in InitializeComponent and the panel in its builder, so registering them next to the others is safe. The main window creates this window through its constructor, and that call is unaffected.

One thing still has to be checked: whether other code of the window stores the width of column 4 when it closes. If it does, closing with the panel folded would store the Auto length or the strip's width instead of the user's width. The column's minimum would probably keep the panel usable at the next start, but the dragged width would be lost. The folded state itself is not remembered between openings, so every new window starts with the players shown, as today.

A test should build the window and raise the click on the hide button, then check that PlayerPanel and PlayerSplitter are hidden, PlayerCollapsedStrip is shown, and column 4 is Auto with a minimum of 0. A second click should bring back the exact width and minimum. The most valuable case sets column 4 to 320 px first and expects 320 after a full round trip, because a version that always restores the start width would pass everything else. It is also worth folding both the browser and the players and looking at the result, since the slots should then take nearly the whole window.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -53,6 +54,17 @@
         internal TextBlock StatusText;
         internal CustomToggle DiagnosticToggle;
         internal ComboBox InFlightCombo;
+        internal GridSplitter PlayerSplitter;
+        internal Border PlayerCollapsedStrip;
+        internal Border PlayerPanel;
+
+        /// <summary>
+        /// Width and minimum width column 4 had when the media-player panel was last collapsed.
+        /// Written when the panel is hidden and read when it is shown again, so a width set with
+        /// the splitter survives.
+        /// </summary>
+        GridLength _expandedPlayerWidth;
+        double _expandedPlayerMinWidth;
 
         /// <summary>
         /// Immutable brushes shared by the browser, slot and player panels; one static instance can
@@ -66,9 +78,10 @@
         /// The root grid's first row is star-sized, so the columns take all the height the status
         /// bar (Auto) leaves. Columns 0 and 2 share the remaining width by star and keep minimum
         /// widths of 370 and 200, column 4 starts at 260 px, and the 10 px columns hold the
-        /// splitters. The collapsed strip and BrowserPanel both sit in column 0, so their
-        /// visibility decides which one shows. Registration must follow the builders, because
-        /// before they run the fields are null.
+        /// splitters. BrowserCollapsedStrip and BrowserPanel both sit in column 0, and
+        /// PlayerCollapsedStrip and PlayerPanel both sit in column 4, so their visibility decides
+        /// which one of each pair shows. Registration must follow the builders, because before
+        /// they run the fields are null.
         /// </summary>
         void InitializeComponent()
         {
@@ -108,13 +121,45 @@
             };
             ColumnsGrid.Children.Add(BrowserSplitter);
 
-            ColumnsGrid.Children.Add(new GridSplitter
-            {
+            PlayerSplitter = new GridSplitter
+            {
+                Name = "PlayerSplitter",
                 [Grid.ColumnProperty] = 3,
                 ResizeDirection = GridResizeDirection.Columns,
                 Background = new ImmutableSolidColorBrush(0x00FFFFFF),
                 [ToolTip.TipProperty] = "Drag to resize the slots and the media players"
-            });
+            };
+            ColumnsGrid.Children.Add(PlayerSplitter);
+
+            // Strip shown while the media-player panel is collapsed
+            var showPlayersButton = new Button
+            {
+                Content = "◀",
+                Width = 28,
+                Height = 28,
+                Padding = new Thickness(0),
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                [ToolTip.TipProperty] = "Show the media players"
+            };
+            showPlayersButton.Click += OnTogglePlayersClick;
+            PlayerCollapsedStrip = new Border
+            {
+                Name = "PlayerCollapsedStrip",
+                [Grid.ColumnProperty] = 4,
+                IsVisible = false,
+                Width = 34,
+                Background = PanelBackground,
+                CornerRadius = new CornerRadius(4),
+                BorderBrush = PanelBorder,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(2),
+                Child = showPlayersButton
+            };
+            ColumnsGrid.Children.Add(PlayerCollapsedStrip);
 
             // Strip shown while the image browser is collapsed
             var showBrowserButton = new Button
@@ -174,6 +219,9 @@
             nameScope.Register("StatusText", StatusText);
             nameScope.Register("DiagnosticToggle", DiagnosticToggle);
             nameScope.Register("InFlightCombo", InFlightCombo);
+            nameScope.Register("PlayerSplitter", PlayerSplitter);
+            nameScope.Register("PlayerCollapsedStrip", PlayerCollapsedStrip);
+            nameScope.Register("PlayerPanel", PlayerPanel);
             NameScope.SetNameScope(this, nameScope);
             nameScope.Complete();
         }
@@ -684,8 +732,9 @@
         }
 
         /// <summary>
-        /// Creates the media-player column for grid column 4: a header row with only a refresh
-        /// button, and a scrolling PlayerList below it.
+        /// Creates the media-player column for grid column 4: a header row with a refresh button
+        /// and a hide button, and a scrolling PlayerList below it. Assigns PlayerPanel and the
+        /// player fields and returns PlayerPanel.
         /// </summary>
         Control BuildPlayerPanel()
         {
@@ -696,11 +745,11 @@
             };
 
             // Column 0 is star-sized and left empty, which pushes the refresh button in column 1
-            // to the right edge.
+            // and the hide button in column 2 to the right edge.
             var headerRow = new Grid
             {
                 [Grid.RowProperty] = 0,
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
                 ColumnSpacing = 6
             };
             playerGrid.Children.Add(headerRow);
@@ -720,6 +769,23 @@
             refreshPlayersButton.Click += OnRefreshPlayersClick;
             headerRow.Children.Add(refreshPlayersButton);
 
+            // Sits at the outer edge, close to where the show button of the collapsed strip
+            // appears; both buttons share one click handler.
+            var hidePlayersButton = new Button
+            {
+                [Grid.ColumnProperty] = 2,
+                Content = "▶",
+                Width = 28,
+                Height = 24,
+                Padding = new Thickness(0),
+                FontSize = 12,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                [ToolTip.TipProperty] = "Hide the media players"
+            };
+            hidePlayersButton.Click += OnTogglePlayersClick;
+            headerRow.Children.Add(hidePlayersButton);
+
             PlayerList = new ItemsControl
             {
                 Name = "PlayerList",
@@ -737,8 +803,9 @@
             };
             playerGrid.Children.Add(PlayerScroll);
 
-            return new Border
-            {
+            PlayerPanel = new Border
+            {
+                Name = "PlayerPanel",
                 [Grid.ColumnProperty] = 4,
                 Background = PanelBackground,
                 CornerRadius = new CornerRadius(4),
@@ -747,6 +814,36 @@
                 Padding = new Thickness(8),
                 Child = playerGrid
             };
+            return PlayerPanel;
+        }
+
+        /// <summary>
+        /// Swaps the media-player panel and its collapsed strip. While collapsed, column 4 is Auto
+        /// without a minimum width, so it shrinks to the strip and the star columns take the rest.
+        /// </summary>
+        void OnTogglePlayersClick(object? sender, RoutedEventArgs e)
+        {
+            var playerColumn = ColumnsGrid.ColumnDefinitions[4];
+            bool collapse = PlayerPanel.IsVisible;
+
+            if (collapse)
+            {
+                // The minimum width is wider than the strip and would also hold an Auto column
+                // open, so it is lifted together with the width.
+                _expandedPlayerWidth = playerColumn.Width;
+                _expandedPlayerMinWidth = playerColumn.MinWidth;
+                playerColumn.MinWidth = 0;
+                playerColumn.Width = GridLength.Auto;
+            }
+            else
+            {
+                playerColumn.MinWidth = _expandedPlayerMinWidth;
+                playerColumn.Width = _expandedPlayerWidth;
+            }
+
+            PlayerPanel.IsVisible = !collapse;
+            PlayerSplitter.IsVisible = !collapse;
+            PlayerCollapsedStrip.IsVisible = collapse;
         }
 
         /// <summary>
